When saving a resource handler item fails partway, the record already held for that type and key can be left half updated: new serializer type, counter and task state next to payloads from the previous save. If the store itself rejects the write, the record keeps values that the caller was told were not saved. A later read can then decode payloads with the wrong serializer or report state that never got stored. A failed save should leave an existing record's contents as they were, and the caller should still receive the original exception. Successful saves must behave as they do today.

Save looks up the record with FindItem and, when one exists, writes straight into that object. It sets SerializerType, Counter and TaskState first, then serializes the resource, the parameters and the release policies one after another, assigning each result as it arrives, and only then calls the store's Save. Any exception between the first assignment and the end of the method leaves the object in whatever state it had reached. The lock keeps other callers that lock the same store out during the update, but it undoes nothing when the method is left by an exception.

Whether that matters depends on what FindItem returns. If it hands out a fresh copy each time, the damage dies with the local variable. If it hands out the instance the store keeps, the damage stays and the next read finds it. I infer that the second case is at least possible, because the code reuses the found object and passes it back to Save, which is how one works with a live or tracked record. The repository is also registered as a singleton, so one instance, and the store it holds, normally serves the whole process, and a spoilt record would not be cleared away by a new instance.

The worst outcome is a mismatch between SerializerType and the payloads. Convert picks its serializer from model.SerializerType, and the comment there says that all the fields have to be read with the serializer that wrote them. Save breaks exactly that rule when it stamps the new type before it has new payloads. It only bites when the current serializer differs from the one that wrote the record, but that is the situation in which every save is meant to rewrite the record consistently.

Take a record with Counter 2 written by serializer A, while the current serializer is B, and a save with Counter 3 whose resource cannot be serialized. Under the present lines the exception leaves the record with B's type, Counter 3 and the new task state, and with all three payloads still encoded by A. Reading it back hands A's bytes to B. Under the new lines the exception comes while a separate model is being filled, so the record still says A and Counter 2, with A's payloads.

Now take the same record and an item that serializes fine, but the store's Save throws. At present the record in memory already holds Counter 3 and three new payloads, so a read would report a state the caller was told had failed. With the new lines the earlier contents are put back in the catch block, the record returns to A and Counter 2, and the same exception travels on through a bare throw.

The smallest fix would be to serialize into locals and assign afterwards. That covers the first example but not the second, since the object still has to be changed before it goes to the store. Always passing a brand new model would avoid touching the record at all, but the present code deliberately reuses the found one, and the store may well rely on that identity or on further fields that this class does not set. So I keep handing over the found instance and undo my own changes to it if the write fails.

That leads to two small helpers. Encode builds a complete model from the item, with its key, type, serializer type and payloads all filled from a single read of the current serializer. CopyContent moves the six fields that a save rewrites from one model to another, and it serves three times: to remember the old contents, to apply the new ones and to restore. It leaves Key and Type alone, because those are what the record was found by. One list of fields also means a field added later cannot be applied and then forgotten in the restore.

For a key with no record yet, the encoded model is simply what gets saved, carrying the same values as the model created today. There is nothing to restore there, because the object did not exist before the call. I keep the lookup ahead of the encoding, and both inside the lock, so the order of calls stays as it is and two saves of the same key cannot overtake each other between encoding and writing.

One limit remains. If the store writes the data durably and throws afterwards, the restored object is older than what was written. The repository cannot tell that case apart, and since the caller sees a failure, keeping the previous contents is the answer that agrees with the exception. The next successful save rewrites all six fields anyway.

Tests should use a store stub that returns the same instance from FindItem each time. One case makes the serializer throw on the last payload, another makes the store's Save throw; both should check that all six fields are unchanged and that the thrown exception is the original one. A third should confirm that a successful save over an existing record still passes that same instance to the store with every field updated, and a fourth that an unknown key yields a new record with the right key and type.

@@ -2,7 +2,8 @@
  * Stores resource handler items per resource type and key, serializing each item's resource,
  * parameters and release policies into byte payloads. Every method body runs under a lock on the
  * store object, so calls that lock that same object run one at a time. Items read back are
- * converted with the serializer each record names.
+ * converted with the serializer each record names. A save that fails leaves the contents of an
+ * existing record as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,32 @@
             var resourceType = GetResourceType(type);
             lock (_store)
             {
-                // Save is an upsert on type and key: an existing record is reused, otherwise a new
-                // one is created with them.
-                var model = _store.FindItem(resourceType, item.Key) ?? new DeploymentResourceHandlerItemModel
+                // Save is an upsert on type and key: an existing record is reused, otherwise the
+                // newly encoded one is stored.
+                var stored = _store.FindItem(resourceType, item.Key);
+
+                // The store may hand out the instance it keeps, so the item is encoded completely
+                // before that instance is touched.
+                var encoded = Encode(resourceType, item);
+                if (stored == null)
                 {
-                    Key = item.Key,
-                    Type = resourceType,
-                };
-                // Every save re-encodes all three payloads with the current serializer and records
-                // its type. A record written earlier with another serializer is therefore
-                // rewritten consistently.
-                var serializer = _serializerProvider.Current;
-                model.SerializerType = serializer.Type;
-                model.Counter = item.Counter;
-                model.TaskState = item.TaskState;
-                model.SerializedResource = serializer.Serialize(item.Resource);
-                model.SerializedResourceParameters = serializer.Serialize(item.ResourceParameters);
-                model.SerializedReleasePolicies = serializer.Serialize(item.ReleasePolicies);
-                _store.Save(model);
+                    _store.Save(encoded);
+                    return;
+                }
+
+                var previous = new DeploymentResourceHandlerItemModel();
+                CopyContent(stored, previous);
+                CopyContent(encoded, stored);
+                try
+                {
+                    _store.Save(stored);
+                }
+                catch
+                {
+                    // The caller is told that the save failed, so the record must not keep its values.
+                    CopyContent(previous, stored);
+                    throw;
+                }
             }
         }
         
@@ -73,6 +82,17 @@
             }
         }
 
+        // Copies every field that a save rewrites. Key and Type identify the record and stay as they are.
+        private static void CopyContent(DeploymentResourceHandlerItemModel source, DeploymentResourceHandlerItemModel target)
+        {
+            target.SerializerType = source.SerializerType;
+            target.Counter = source.Counter;
+            target.TaskState = source.TaskState;
+            target.SerializedResource = source.SerializedResource;
+            target.SerializedResourceParameters = source.SerializedResourceParameters;
+            target.SerializedReleasePolicies = source.SerializedReleasePolicies;
+        }
+
         private string GetResourceType(Type type)
         {
             // The type's ToString form is the stored key, for example
@@ -83,6 +103,25 @@
 
         #region Convertion
         
+        private DeploymentResourceHandlerItemModel Encode(string resourceType, ResourceHandlerRepositoryItem item)
+        {
+            // Every save re-encodes all three payloads with the current serializer and records
+            // its type. A record written earlier with another serializer is therefore
+            // rewritten consistently.
+            var serializer = _serializerProvider.Current;
+            return new DeploymentResourceHandlerItemModel
+            {
+                Key = item.Key,
+                Type = resourceType,
+                SerializerType = serializer.Type,
+                Counter = item.Counter,
+                TaskState = item.TaskState,
+                SerializedResource = serializer.Serialize(item.Resource),
+                SerializedResourceParameters = serializer.Serialize(item.ResourceParameters),
+                SerializedReleasePolicies = serializer.Serialize(item.ReleasePolicies),
+            };
+        }
+
         private ResourceHandlerRepositoryItem Convert(DeploymentResourceHandlerItemModel model)
         {
             var serializer = _serializerProvider.Get(model.SerializerType);
